The Run handler of the web service dialog does too much at once. It works out the SOAPAction value in a nested conditional, sets up the HTTP request, writes the body, reads the reply and manages the wait cursor. The parameter table is also addressed by bare column numbers that only a comment explains. This makes the SOAP rules hard to read and easy to break. Simplify it so that the handler only coordinates the call and each rule can be read by itself. The request sent, the text shown and the error behaviour must stay exactly as they are.

The click handler `btnRun_Click` is where the dialog's work happens, and at the moment it is one long block. It picks up the operation, the input namespace and the endpoint, switches to the wait cursor, and then inside the `try` it creates an `HttpWebRequest`, sets the method and content type, derives the SOAPAction header, encodes the envelope, writes it to the request stream and finally puts the reply into `txtResult`. User interface state, a protocol rule and HTTP plumbing all sit at the same level.

The hardest part to read is the header. The SOAPAction value is composed in a single argument to `request.Headers.Add`, with a conditional in parentheses between two escaped quote characters. The condition is phrased for the case where nothing is needed: if the namespace is empty or already ends in a slash, it is used as it stands, otherwise a slash follows it. Three comment lines are needed to say what that one expression does. A rule that needs that much explanation deserves its own name and its own summary.

The second awkward spot is the parameter table. The constructor makes columns 0 and 1 read-only, and `buildRequest` takes the element name from `row[0]` and the value from `row[2]`. The only link between the two places is a comment in the constructor that mentions `buildRequest` and index 2. Reading by index is justified, because the captions come from localized strings and cannot serve as stable keys, but the numbers themselves say nothing at the point of use.

For the table I want three integer constants, `COL_NAME`, `COL_TYPE` and `COL_VALUE`, with the values 0, 1 and 2. Another option is to give the columns fixed names and put the localized text in their captions. I decide against it, because the `DataGridView` is bound directly to the table, and I would then have to make sure that its headers still show the localized text. Constants keep the table and its binding exactly as they are. The explanation about localized captions moves next to the constants, so the constructor comment only has to say that the value column is the editable one.

For the header I want a small static method, `buildSoapAction`, taking the operation and the namespace. It starts with the namespace as prefix, appends a slash only when the namespace is non-empty and does not already end in one, and returns the quoted result. That condition is the exact negation of the present one, so the two forms agree for every string. I keep the same `EndsWith("/")` call, so that the comparison itself does not change either.

With namespace `urn:calc` and operation `Add`, the present expression finds a non-empty namespace without a trailing slash, takes the `ns + "/"` branch and sends `"urn:calc/Add"`, including the quotes. In the new method the `if` is true, the prefix becomes `urn:calc/`, and the returned value is the same `"urn:calc/Add"`. With `urn:calc/` the present code keeps the namespace unchanged, and the new `if` is false, so both again give `"urn:calc/Add"` with a single slash.

The third case is a service without an input namespace. When `InpNamspace` is null, the handler turns it into an empty string before anything uses it. The null-coalescing operator does the same thing without naming the property twice, and an empty string that is not null still passes through as it is. The prefix then stays empty, and both forms send `"Add"` with nothing in front. This normalization has to stay in the handler rather than inside `buildSoapAction`, because `buildRequest` receives the same `ns` value and should keep getting a non-null string.

The HTTP part becomes another static method, `postRequest`, which takes the endpoint, the action and the body, and returns the text from `readResponse`. Making it static is deliberate: it has no access to the form's controls or to the shared consumer, so it can only depend on what it is given. I do not split it further into one method for creating the request and one for sending it, since those steps are always used together and the method is short enough to read in one go.

Error handling has to keep its present shape. The handler already catches `WebException` right after the `try` body, and that catch belongs there because it decides what the user sees. So `postRequest` catches nothing and lets a `WebException` travel up to the handler, and its summary says so. The call sits inside the same `try`, which means that a failure in creating the request, opening the stream or getting the response still arrives at the same handlers.

There is one small shift in order. Today the request object is created before the envelope is built, whereas with `postRequest` the action and the envelope are evaluated first, as arguments. Building them only joins and escapes strings and has no side effects, so a bad endpoint still fails in `WebRequest.Create` with the same exception. The reply text is also assigned after the response has been disposed rather than just before. That is harmless, because `readResponse` returns a complete string and not something that still reads from the stream.

In `buildRequest` only the indexes change. A row with the name `a` and the value `3` produces `<a>3</a>` now and produces it afterwards, since `COL_NAME` is 0 and `COL_VALUE` is 2, and the escaping of the value stays in place. Other parts of the program create this dialog with its parameterless constructor and set `vsConn` and `wsURL`. None of that is touched, and all the new members are private.

A test should pin down the bytes and headers that leave the dialog. Posting to a local listener, it should check the three namespace cases for SOAPAction, the `text/xml; charset=utf-8` content type, and a body in which a non-ASCII value arrives as UTF-8. It should also answer once with an error status and a fault body, to confirm that the exception message and the fault text both still reach `txtResult`. A check that the first two grid columns stay read-only while the third accepts input covers the constants.

@@ -39,6 +39,12 @@
 
         private const string SOAP_ENV = "http://schemas.xmlsoap.org/soap/envelope/";
 
+        // Column positions in m_params. The columns are read by index because their captions are
+        // localized.
+        private const int COL_NAME = 0;
+        private const int COL_TYPE = 1;
+        private const int COL_VALUE = 2;
+
         /// <summary>
         /// Set in OnLoad. The selection handler and Run read what it last prepared, so both depend
         /// on OnLoad having assigned it.
@@ -63,10 +69,9 @@
             m_params.Columns.Add(CNLS.loadString("WSINVOKE_PARAM_NAME"));
             m_params.Columns.Add(CNLS.loadString("WSINVOKE_PARAM_TYPE"));
             m_params.Columns.Add(CNLS.loadString("WSINVOKE_PARAM_VALUE"));
-            // Only the value column (index 2) can be edited. buildRequest reads the columns by
-            // index because their captions are localized.
-            m_params.Columns[0].ReadOnly = true;
-            m_params.Columns[1].ReadOnly = true;
+            // Only the value column can be edited.
+            m_params.Columns[COL_NAME].ReadOnly = true;
+            m_params.Columns[COL_TYPE].ReadOnly = true;
             gridParams.DataSource = m_params;
             this.Text = CNLS.loadString("WSINVOKE_TITLE");
             lblWsdl.Text = CNLS.loadString("WSINVOKE_WSDL");
@@ -144,41 +149,39 @@
             body.Append("<" + operation + (ns.Length == 0 ? "" : " xmlns=\"" + SecurityElement.Escape(ns) + "\"") + ">");
             foreach (DataRow row in m_params.Rows)
             {
-                string name = row[0].ToString();
+                string name = row[COL_NAME].ToString();
                 // The value is escaped with SecurityElement.Escape, so <, >, & and quotes typed by
                 // the user stay text inside the element.
-                body.Append("<" + name + ">" + SecurityElement.Escape(row[2].ToString()) + "</" + name + ">");
+                body.Append("<" + name + ">" + SecurityElement.Escape(row[COL_VALUE].ToString()) + "</" + name + ">");
             }
             body.Append("</" + operation + "></soap:Body></soap:Envelope>");
             return body.ToString();
         }
 
+        /// <summary>
+        /// The quoted SOAPAction value: namespace and operation joined by one slash, so urn:calc
+        /// and Add give "urn:calc/Add". A namespace already ending in a slash gets no second one,
+        /// and with no namespace the action is just the quoted operation name.
+        /// </summary>
+        private static string buildSoapAction(string operation, string ns)
+        {
+            string prefix = ns;
+            if (ns.Length > 0 && !ns.EndsWith("/"))
+                prefix = ns + "/";
+            return "\"" + prefix + operation + "\"";
+        }
+
         private void btnRun_Click(object sender, EventArgs e)
         {
             string operation = cmbOperations.Text;
-            string ns = m_consumer.InpNamspace == null ? "" : m_consumer.InpNamspace;
+            string ns = m_consumer.InpNamspace ?? "";
             string endpoint = m_consumer.ProtocolDescription;
             // The wait cursor is restored in finally whether the call succeeds or throws.
             Cursor = Cursors.WaitCursor;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(endpoint);
-                request.Method = "POST";
-                request.ContentType = "text/xml; charset=utf-8";
-                // Namespace and operation are joined by one slash and quoted: urn:calc and Add
-                // give "urn:calc/Add". A namespace already ending in a slash gets no second one,
-                // and with no namespace the action is just the quoted operation name.
-                request.Headers.Add("SOAPAction", "\"" + (ns.Length == 0 || ns.EndsWith("/") ? ns : ns + "/") + operation + "\"");
-                // The body is UTF-8, matching the charset in ContentType.
-                byte[] content = Encoding.UTF8.GetBytes(buildRequest(operation, ns));
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(content, 0, content.Length);
-                }
-                using (WebResponse response = request.GetResponse())
-                {
-                    txtResult.Text = readResponse(response);
-                }
+                txtResult.Text = postRequest(endpoint, buildSoapAction(operation, ns),
+                    buildRequest(operation, ns));
             }
             catch (WebException ex)
             {
@@ -192,6 +195,28 @@
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Posts the SOAP request to the endpoint and returns the response text from readResponse.
+        /// An error status or a failed connection reaches the caller as a WebException.
+        /// </summary>
+        private static string postRequest(string endpoint, string soapAction, string body)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(endpoint);
+            request.Method = "POST";
+            request.ContentType = "text/xml; charset=utf-8";
+            request.Headers.Add("SOAPAction", soapAction);
+            // The body is UTF-8, matching the charset in ContentType.
+            byte[] content = Encoding.UTF8.GetBytes(body);
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(content, 0, content.Length);
+            }
+            using (WebResponse response = request.GetResponse())
+            {
+                return readResponse(response);
             }
         }
 
